An endpoint takes renames sent to the username it was built with, and only that one. If its Username is changed later, it ignores renames for the new username and still takes the old one's display name. One created without a username never takes renames, even once it has one.

Renames should always follow the current username. A rename still waiting for the UI thread must be dropped if the endpoint has since changed username or been cleaned up. An endpoint with a null username should take no renames. Changing Username should leave DisplayName alone. After Cleanup, no rename should arrive, whatever Username becomes.

The link between an endpoint and its renames is made in exactly one place, the constructor that takes a username. It stores the username and registers the endpoint with the default Messenger for string messages carrying that username as the token. The setter of Username stores a new value and raises the change notice, and that is all it does. The token is therefore a copy taken at construction, while the property is free to move away from it.

Take an endpoint built with "101" whose Username is then set to "205". Under the present lines, a string "Lobby" sent with the token "205" finds no registration for this endpoint, so DisplayName stays what it was. A string "Kitchen" sent with "101" still reaches it, and the endpoint that now says it is "205" shows "Kitchen". Under the new lines the first message sets DisplayName to "Lobby" and the second does nothing.

The parameterless constructor has the same gap in another form. It registers nothing, and its comment says so, which is consistent as long as the endpoint has no username. But once the setter gives it "205", it looks just like an endpoint built with "205" and behaves differently. I see no reason for the two to differ, so the rule becomes that an endpoint listens under whatever username it has, however it got it.

Cleanup shows that the token was meant to track the property: it unregisters using the current value of _username. After a change from "101" to "205" that explicit call names a token that was never registered. The base Cleanup probably sweeps up everything registered for the recipient, so I do not count this as a lasting leak, but the explicit call no longer does what it is there for.

The smallest remedy would be to unregister the old token and register the new one inside the setter, keeping the endpoint itself as recipient. That fixes the plain case but not the queued one. The present handler goes through CheckBeginInvokeOnUI, which queues the update when the message is sent from another thread. A rename for "101" can be sitting in the dispatcher queue while the username becomes "205", and then it lands on the wrong endpoint name. Unregistering does not recall work already queued.

To drop such a rename, the handler has to know which username it came in under. Reading the username when the message arrives is nearly right, but it can pick up the new value if the change happens during delivery. Carrying the token in a captured local inside the registered lambda is worse: the Messenger holds its handlers weakly, and a handler whose target is a separate closure object can be collected while the endpoint is still alive.

So I give each period of listening its own small object, a private nested DisplayNameSubscription that knows its endpoint and its token and is itself the Messenger recipient. The endpoint holds it in a field, which keeps it alive exactly as long as the endpoint needs it. The registered handler is a method of that object, so its target and its recipient are the same thing. When the endpoint is no longer referenced, the pair can be collected together, and the Messenger still does not keep either alive.

The check at the end is then a reference comparison. OnReceiveDisplayName gets the subscription the rename came through and returns unless it is the one in the field. I compare the object and not the username text on purpose. If the username goes from "101" to "205" and back to "101", a rename queued during the first period is stale and is dropped, even though the text matches again. The next rename sent to "101" comes through the new subscription and is taken.

Cleanup uses the same mechanism. It clears the subscription, so a rename already queued at that moment is dropped, where the present code would still assign it to DisplayName. It also sets a flag that FollowUsername checks, because otherwise setting Username on a cleaned-up endpoint would quietly start listening again. Calling Cleanup twice is harmless to this part, since StopFollowing returns at once when there is no subscription.

Null needs a deliberate decision. In the Messenger, a null token means no token, so registering with null makes the endpoint take every string that is sent without one. The present constructor does that if it is handed null. Now that the setter also leads to registration, the case would become easier to reach, so FollowUsername registers nothing for null. Setting Username to null therefore ends the listening and setting it to a value resumes it. Any other string, including an empty one, is used as a token just as the constructor uses it today.

Order inside the setter matters. I move the subscription before raising the notice, because a handler of that notice may well answer with a rename for the new username, and it should find the endpoint already listening. The early return for an unchanged value stays in front of both, so assigning the same username again neither raises a notice nor restarts the listening, and a queued rename survives it. DisplayName is left untouched by the change: there is no better name to put there until a rename arrives or someone sets it, and blanking it would make lists flicker.

Callers need no change. Endpoints are built elsewhere from a username, with or without a type, and given their DisplayName in an initializer, and that works the same: the typed constructor chains to the one that takes a username, and the initializer runs after the listening has begun. One thing still has to be checked, namely whether any code unregisters an endpoint from the Messenger by passing the endpoint itself, since the recipient is now the subscription. Calling Cleanup is the way to stop the renames.

I add no locking. A rename that arrives on the UI thread is applied at once and one from elsewhere is queued, both as now, and the final comparison runs just before the assignment. If Username is changed from a background thread at that very instant, the two steps can still interleave, but the property setters are not synchronised today either, and a view model bound to the screen should be changed on the UI thread. The comments that describe a single registration at construction become false, so they are rewritten along with the behaviour.

Tests should pin the move from "101" to "205" in both directions: the new token renames, the old one does not. They should cover a blank endpoint that gets its username later, a null username with an untokened string sent, and DisplayName staying put when Username changes. The queued case needs a message sent from a background thread, with the username changed or Cleanup called before the dispatcher is pumped. A last one should set Username after Cleanup and confirm that a rename sent to it is ignored.

@@ -1,9 +1,10 @@
 /*
  * A network endpoint view model holding a username, a display name, selection and zone-sync flags,
- * and a type that is either Endpoint or Zone. Building one with a username registers it with the
- * default MvvmLight Messenger for string messages whose token is that username. Each such message
- * is run on the UI thread and becomes the new DisplayName, which raises change notification.
- * Cleanup removes that registration. Equality compares usernames, and ordering parses usernames as
+ * and a type that is either Endpoint or Zone. While an endpoint has a username it listens on the
+ * default MvvmLight Messenger for string messages whose token is that username, and it moves to the
+ * new token when the username changes. Each such message is run on the UI thread and becomes the new
+ * DisplayName, which raises change notification, unless the endpoint has left that username by then.
+ * Cleanup ends the listening for good. Equality compares usernames, and ordering parses usernames as
  * integers.
  */
 using System;
@@ -23,6 +24,10 @@
     /// terminal, etc. Used to populate the user tree view and present
     /// available endpoints in lists.
     /// </summary>
+    /// <remarks>
+    /// A string sent through the default Messenger with the endpoint's current username as the
+    /// token renames the endpoint. This holds however the username was set, until Cleanup.
+    /// </remarks>
     public class Endpoint : ViewModelBase, IEndpoint, IEquatable<Endpoint>, IComparable<Endpoint>
     {
         /// <summary>
@@ -36,7 +41,18 @@
         bool _syncZones;
 
         /// <summary>
-        /// Registers with no messages, so DisplayName changes only through its setter.
+        /// The listening for renames under the current username, or null while there is none. The
+        /// Messenger keeps only a weak reference, so this field is what keeps it alive.
+        /// </summary>
+        DisplayNameSubscription _subscription;
+
+        /// <summary>
+        /// Set by Cleanup, after which a new username no longer starts any listening.
+        /// </summary>
+        bool _cleanedUp;
+
+        /// <summary>
+        /// Has no username yet, so it takes no renames until Username is set.
         /// </summary>
         public Endpoint()
         { }
@@ -45,9 +61,7 @@
         {
             _username = username;
             // Any sender that sends a string with this username as the token renames the endpoint.
-            // CheckBeginInvokeOnUI runs the update at once on the UI thread and queues it
-            // otherwise, so DispatcherHelper must already be initialised.
-            Messenger.Default.Register<string>(this, username, action => DispatcherHelper.CheckBeginInvokeOnUI(() => OnReceiveDisplayName(action)));
+            FollowUsername();
         }
 
         public Endpoint(string username, Type endpointType) : this(username)
@@ -67,9 +81,14 @@
 
         }
 
+        /// <summary>
+        /// Ends the listening for renames for good. A rename that is still queued for the UI thread
+        /// is dropped, and setting Username afterwards does not start the listening again.
+        /// </summary>
         public override void Cleanup()
         {
-            Messenger.Default.Unregister<string>(this, _username);
+            _cleanedUp = true;
+            StopFollowing();
             base.Cleanup();
         }
 
@@ -77,6 +96,37 @@
         {
             return DisplayName;
         }
+
+        #region Display Name Subscription
+
+        /// <summary>
+        /// Leaves the username listened to so far, if any, and listens for renames sent to the
+        /// current one. A null username gets no listening, because a null token would match every
+        /// string message that is sent without a token.
+        /// </summary>
+        void FollowUsername()
+        {
+            StopFollowing();
+            if (_cleanedUp || _username == null) return;
+
+            _subscription = new DisplayNameSubscription(this, _username);
+            _subscription.Start();
+        }
+
+        /// <summary>
+        /// Ends the current listening, if any. Clearing the field also makes OnReceiveDisplayName
+        /// drop the renames that are still queued for the UI thread.
+        /// </summary>
+        void StopFollowing()
+        {
+            if (_subscription == null) return;
+
+            var subscription = _subscription;
+            _subscription = null;
+            subscription.Stop();
+        }
+
+        #endregion Display Name Subscription
 
         #region Endpoint Members
 
@@ -111,6 +161,10 @@
         /// </summary>
         public bool IsAvcNode { get; set; }
 
+        /// <summary>
+        /// Set directly or by a rename sent to the current username. Changing Username leaves it
+        /// as it is until the next of these.
+        /// </summary>
         public string DisplayName
         {
             get { return _displayName; }
@@ -131,6 +185,9 @@
             {
                 if (Equals(value, _username)) return;
                 _username = value;
+                // Move the listening first, so that a rename sent by a handler of the notice below
+                // already reaches this endpoint.
+                FollowUsername();
                 // The notice uses the property name, so bindings to Username are refreshed.
                 RaisePropertyChanged(() => Username);
             }
@@ -175,14 +232,54 @@
         #region Event Handlers
 
         /// <summary>
-        /// Reaches this method only through the Messenger registration, which has already moved it
-        /// onto the UI thread.
-        /// </summary>
-        void OnReceiveDisplayName(string displayName)
-        {
+        /// Runs on the UI thread for each rename. The rename may have waited in the dispatcher
+        /// queue while the username changed or Cleanup ran, so it is dropped unless the
+        /// subscription it came through is still the current one.
+        /// </summary>
+        void OnReceiveDisplayName(DisplayNameSubscription source, string displayName)
+        {
+            if (!ReferenceEquals(source, _subscription)) return;
             DisplayName = displayName;
         }
 
         #endregion
+
+        /// <summary>
+        /// Listens on the default Messenger for the renames sent to one username, on behalf of one
+        /// endpoint. Every change of username gets a new instance, so a rename can always be traced
+        /// to the period of listening in which it arrived.
+        /// </summary>
+        sealed class DisplayNameSubscription
+        {
+            readonly Endpoint _endpoint;
+            readonly string _token;
+
+            public DisplayNameSubscription(Endpoint endpoint, string token)
+            {
+                _endpoint = endpoint;
+                _token = token;
+            }
+
+            public void Start()
+            {
+                // The handler is a method of the recipient itself. A closure would be a separate
+                // object that the Messenger's weak reference could not keep alive.
+                Messenger.Default.Register<string>(this, _token, OnMessage);
+            }
+
+            public void Stop()
+            {
+                Messenger.Default.Unregister<string>(this, _token);
+            }
+
+            /// <summary>
+            /// CheckBeginInvokeOnUI runs the update at once on the UI thread and queues it
+            /// otherwise, so DispatcherHelper must already be initialised.
+            /// </summary>
+            void OnMessage(string displayName)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() => _endpoint.OnReceiveDisplayName(this, displayName));
+            }
+        }
     }
 }
